Dragging out a very small rectangle for free text on the output sheet leaves a text box just as small, too tiny to read or type in. A new text box should always have room for a short word at the current font size, while larger rectangles keep their dragged size.

StartText copies the position, Height and Width of _textBorder straight into the new TextBox. Nothing stands between the dragged rectangle and the box, so a short slip of the mouse gives a box of the same few units. With a border of 0.5 and wrapping turned on, such a box is hard to spot and shows no usable text. The paper space mouse code starts this method, and I have not checked whether it already turns away very small drags; a floor here does no harm if it does.

The floor has to follow the font size, because a fixed number that suits small text would be too low for large text. I therefore measure a short sample word with CalculateTextBoxSize, using DefaultOutputFont and _currentFontSize, and round both values up. Setting MinWidth and MinHeight on the box is the other obvious way, but those would stay on the control and could get in the way of later resizing. Taking the larger value once, at creation, leaves an ordinary box.

Suppose the sample measures 38.2 by 17.4. A drag of 3 by 2 gives a 3 by 2 box today and will give 39 by 18. A drag of 200 by 4 gives 200 by 4 today and will give 200 by 18, since each side is compared on its own. A drag of 200 by 60 gives 200 by 60 both before and after. The top left corner is still taken from _textBorder, so a box that has to grow does so to the right and downwards. If the rectangle's size were ever NaN, Math.Max would pass the NaN on, so that case also behaves as it does now.

The summary of StartText has to mention the least size, since the box no longer always matches the rectangle. A test should pin down the three drags above, the unchanged corner, and that a larger _currentFontSize raises the floor. It still has to be checked by eye that the measured size leaves enough room for the box's own padding.

@@ -174,7 +174,19 @@
         }
 
         /// <summary>
-        /// Places a free text box over the rectangle the user dragged out (_textBorder).
+        /// The least size of a new free text box: room for a short word on one line at the
+        /// current font size.
+        /// </summary>
+        private Size CalculateSmallestTextSize()
+        {
+            (double width, double height) = Utilities.Utilities.CalculateTextBoxSize("Sample", PlayDesignerUserExt.DefaultOutputFont, _currentFontSize, 0, 0, ActiveDisp.DPI);
+            return new Size(Math.Ceiling(width), Math.Ceiling(height));
+        }
+
+        /// <summary>
+        /// Places a free text box over the rectangle the user dragged out (_textBorder). A
+        /// rectangle too small for a short word is widened and heightened to fit one; its top
+        /// left corner stays.
         /// </summary>
         private void StartText()
         {
@@ -183,8 +195,10 @@
                 TextBox tb = new TextBox();
                 tb.SetValue(Canvas.TopProperty, _textBorder.GetValue(Canvas.TopProperty));
                 tb.SetValue(Canvas.LeftProperty, _textBorder.GetValue(Canvas.LeftProperty));
-                tb.Height = _textBorder.Height;
-                tb.Width = _textBorder.Width;
+                // A tiny drag still gives a box that can be read and typed in.
+                Size smallest = CalculateSmallestTextSize();
+                tb.Height = Math.Max(_textBorder.Height, smallest.Height);
+                tb.Width = Math.Max(_textBorder.Width, smallest.Width);
                 tb.BorderThickness = new Thickness(0.5);
                 tb.BorderBrush = new SolidColorBrush(Colors.SkyBlue);
                 tb.TextWrapping = TextWrapping.Wrap;
